A WSD XML name's namespace is exposed only as a raw pointer in its Space field. Code that needs the namespace URI or preferred prefix must do its own pointer marshaling against a native layout that isn't declared anywhere. Callers should be able to read the namespace directly, and get a clear "no namespace" result when none is set.

The WSDXML_NAME struct mirrors the native name layout. Its first field, Space, is an IntPtr, and natively it points at a namespace record. The file declares sequential structs for names, types and endpoint references, but none for that namespace record. So anyone holding a WSDXML_NAME only has an opaque address. To learn the namespace URI, a caller has to hand-write the offsets or declare the struct themselves, and that is exactly what this interop file exists to prevent.

I will declare the native namespace record as another sequential struct, WSDXML_NAMESPACE, next to the other WSD structs. Its fields follow the native declaration order: the URI and preferred prefix as LPWStr strings, a pointer to the name array, and two 16-bit values for the name count and encoding. I will also give WSDXML_NAME a small GetNamespace method that dereferences Space with Marshal.PtrToStructure. I could change Space itself to a WSDXML_NAMESPACE field, but that would embed the struct instead of pointing to it, which breaks the layout. It would also break any code that already reads Space as an IntPtr. A method adds no field, so the name struct's marshaled layout and its existing members stay exactly as they are.

The main edge case is a name with no namespace. There Space is IntPtr.Zero and dereferencing it would fault, so GetNamespace returns a nullable struct and yields null in that case. PtrToStructure copies the two strings into managed strings and does not free the native memory, which WSD still owns. The ushort fields must stay after the Names pointer, or the 16-bit counts would land at the wrong offsets. No other type in the file refers to the namespace yet, so nothing else needs to change.

Take a WSDXML_NAME whose Space is zero. Today Space reads as IntPtr.Zero. With the new method, GetNamespace() returns null instead of crashing. Take a name whose Space points at a native record with Uri "urn:example" and NamesCount 3. Today the caller sees only the address. With the new lines, GetNamespace() returns a struct with Uri "urn:example" and NamesCount 3. A test should cover both cases: a zero pointer gives null, and a hand-allocated native record round-trips its URI, prefix and count.

@@ -71,6 +71,17 @@
         public IntPtr Space;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string LocalName;
+
+        /// <summary>
+        /// Reads the native namespace record that Space points to, or returns null when the name
+        /// has no namespace (Space is IntPtr.Zero).
+        /// </summary>
+        public WSDXML_NAMESPACE? GetNamespace()
+        {
+            if (Space == IntPtr.Zero)
+                return null;
+            return (WSDXML_NAMESPACE)Marshal.PtrToStructure(Space, typeof(WSDXML_NAMESPACE));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -114,5 +125,17 @@
         public IntPtr Any;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    struct WSDXML_NAMESPACE
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string Uri;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string PreferredPrefix;
+        public IntPtr Names;
+        public ushort NamesCount;
+        public ushort Encoding;
+    }
+
     #endregion
 }
